Trail points can report whether they start or end a trail, but those marks can only be read. Someone who cuts or joins a trail has to work out the raw flag bits to correct its ends, and a point built with the export defaults can never be marked as the last one. Please make the start and end marks changeable on an existing point without disturbing anything else stored in the same byte, and let callers say that a default export point ends the trail. Existing calls must compile unchanged and produce the same values as today.

The third byte of a trail point carries three flags, and the class treats them unevenly. `Valid`, `StartPoint` and `EndPoint` each have only a getter that masks `Byte3` with 0x01, 0x02 or 0x04. Nothing goes the other way, so code that wants to move the start of a trail has to know those masks and apply them to the raw byte itself. The knowledge of which bit means what sits in this class, and writing the marks belongs here as well.

The gap is sharper in `DefaultTrailPointSourceInformationForExport`. It passes `(byte)(firstPoint ? 3 : 1)` as the third byte, so the only possible results are valid plus start, or valid alone. Bit 0x04 is never set, which means `EndPoint` is false on every point the factory makes, whatever its place in the trail. The exporter falls back on this factory, with its `first` flag and a depth, when a point has no source information of its own, so it has no way to ask for an end mark.

I want setters on `StartPoint` and `EndPoint`, both going through one small private helper that sets or clears a single bit, and an optional `lastPoint` argument on the factory. The three masks become private constants, because each is now needed for more than one purpose and a bare 3 or 1 in the factory hides which flags it combines. I considered an enum with a flags attribute for the byte, but the constructor takes plain bytes, so that would add casts for little gain. Storing separate booleans would be worse: they could disagree with `Byte3`, which should stay the single source for these marks.

`Valid` stays read-only on purpose. It is not just a flag: it also requires `RawTimeOffset > 1`. A setter could turn bit 0x01 on and the property would still answer false when the offset is 1 or less, which would be a confusing thing to offer. Its getter only swaps the literal for the constant, so its answer is the same for every byte and offset.

The helper must touch one bit and leave the other seven alone, since the higher bits in an imported byte may mean something we do not interpret. Take a point whose `Byte3` is 3. Today `StartPoint` reads true and cannot be assigned. With the setter, assigning false gives `3 & ~2`, which is 1, and the valid bit survives. For a `Byte3` of 9, setting `EndPoint` to true gives 13, so bit 0x08 is still there. Assigning a value the flag already has leaves the byte as it was. The complement is computed as an int, but the AND with a byte brings it back into range before the cast.

For the factory, a call with `firstPoint` true and a speed of 2.5 gives a third byte of 3 now, and still gives 3 when `lastPoint` is omitted. With `lastPoint` true it gives 7, which is right for a trail of one point that both starts and ends there. With `firstPoint` false the result is 1 by default and 5 for the last point. The first two arguments of the constructor call and the list of pairs are not affected.

Making the new argument optional and putting it last keeps the exporter's two-argument call compiling with its present meaning. An optional argument does change the method's compiled signature, so projects that reference this assembly need a rebuild, which probably happens together anyway. The exporter does not start writing end marks by itself. Whether it should is a question about the exported file and deserves its own check against what devices expect. It also remains to be checked that nothing treats properties with setters specially, for instance by copying them through reflection.

Tests should pin the four factory combinations to 1, 3, 5 and 7, along with the two-argument call giving 1 and 3. For the setters, I would start from a byte with high bits set, turn each mark on and off, and compare the whole byte and not just the property, because a helper that clobbers neighbouring bits would pass a test that only reads the mark back. One more case should confirm that changing either mark leaves `Valid` as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of one Lowrance trail point as read from a source file: three raw bytes, a list
  * of (byte, float) pairs and a time offset. The low three bits of Byte3 carry the valid, start and
- * end flags, which the properties decode. A factory builds the default values used when exporting
- * a point.
+ * end flags, which the properties decode; the start and end flags can also be set through their
+ * properties. A factory builds the default values used when exporting a point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class LowranceTrailPointSourceInformation : IGPSAssetSourceInformation
     {
+        // Bits of Byte3.
+        private const byte ValidFlag = 0x01;
+        private const byte StartFlag = 0x02;
+        private const byte EndFlag = 0x04;
+
         public LowranceTrailPointSourceInformation(byte byte1, byte byte2, byte byte3, List<Tuple<byte, float>> values, int rawTimeOffset)
         {
             Byte1 = byte1;
@@ -38,25 +43,50 @@
         {
             // The point is valid only when bit 0 is set and the offset is above 1. With Byte3 = 1
             // and an offset of 1, Valid is false.
-            get { return (Byte3 & 0x01) > 0 && RawTimeOffset > 1; }
+            get { return (Byte3 & ValidFlag) > 0 && RawTimeOffset > 1; }
         }
 
+        /// <summary>
+        /// first point of a trail; setting it changes only the start bit of Byte3
+        /// </summary>
         public bool StartPoint
         {
-            get { return (Byte3 & 0x02) > 0; }
+            get { return (Byte3 & StartFlag) > 0; }
+            set { SetFlag(StartFlag, value); }
         }
 
+        /// <summary>
+        /// last point of a trail; setting it changes only the end bit of Byte3
+        /// </summary>
         public bool EndPoint
         {
-            get { return (Byte3 & 0x04) > 0; }
+            get { return (Byte3 & EndFlag) > 0; }
+            set { SetFlag(EndFlag, value); }
         }
 
-        public static LowranceTrailPointSourceInformation DefaultTrailPointSourceInformationForExport(bool firstPoint, float speed)
+        // Sets or clears one bit of Byte3 and keeps all the others.
+        private void SetFlag(byte flag, bool on)
         {
-            // Byte3 is 3 (valid and start bits) for the first point and 1 (valid) otherwise. The
-            // first pair's byte is 1 unless speed is within 1e-7 of zero. Seven zero pairs follow,
-            // giving eight in all.
-            return new LowranceTrailPointSourceInformation(3, 0, (byte)(firstPoint ? 3 : 1), new List<Tuple<byte, float>>()
+            Byte3 = (byte)(on ? Byte3 | flag : Byte3 & ~flag);
+        }
+
+        public static LowranceTrailPointSourceInformation DefaultTrailPointSourceInformationForExport(bool firstPoint, float speed, bool lastPoint = false)
+        {
+            // The valid bit is always set; the start and end bits follow the arguments. The only
+            // point of a trail can carry both, which makes Byte3 7.
+            byte flags = ValidFlag;
+            if (firstPoint)
+            {
+                flags |= StartFlag;
+            }
+            if (lastPoint)
+            {
+                flags |= EndFlag;
+            }
+
+            // The first pair's byte is 1 unless speed is within 1e-7 of zero. Seven zero pairs
+            // follow, giving eight in all.
+            return new LowranceTrailPointSourceInformation(3, 0, flags, new List<Tuple<byte, float>>()
             {
                 new Tuple<byte, float>((byte)(MathUtils.within_epsilon(speed, 0, 0.0000001f) ? 0 : 1), speed),
                 new Tuple<byte, float>(0, 0),
